Once AdditionalProperties has been read, loading more JSON into the same VcenterVMGuestCustomizationSpec leaves it showing the old extra keys. The next read after such a load should reflect the object's current extra keys, even if that means returning a new object, so callers don't act on outdated data.

AdditionalProperties is a converted view of _jsonExtensionData. The getter calls ToObject only while _jsonExtensionExpandoObject is null, then returns that same ExpandoObject for good. Nothing ties the copy to its source. That is harmless if an object is deserialized once, but Newtonsoft can also populate an existing instance, and then unmapped keys go into the JObject that is already there. Loading JSON into a VcenterVMCloneSpec that already holds a GuestCustomizationSpec probably reaches this object the same way.

Take a spec loaded from {"name":"a","x":1}. Reading AdditionalProperties gives an object with x = 1. Populating the spec with {"y":2} leaves _jsonExtensionData with x and y, yet the getter finds a non-null copy and still returns only x. With the copy dropped, the next read converts again and gives x = 1 and y = 2. If AdditionalProperties is not read before the second load, both keys appear even today, so the result currently depends on when someone first looked.

Converting on every read would also cure this, but two reads in a row would then return different objects, and the getter clearly means to hand back one. I prefer to keep the copy and clear it from a serialization callback. System.Runtime.Serialization has OnDeserializing and OnDeserialized, and I choose the earlier one: if a load throws halfway, some keys may already have been stored, and a callback that runs only at the end would leave the stale copy in place. The method can stay private, since Newtonsoft finds non-public callbacks. On a first deserialization the field is already null, so clearing it does nothing.

An ExpandoObject that a caller took before the load stays as it was, and anything the caller wrote into it is absent from the newly built one. The getter never copies such writes back to _jsonExtensionData, so the view was already one-way. The comment in the getter has to say how long the copy lives. A test should read the property, populate the object with a new key and check both keys, then check that two reads with no load between them return the same instance. A load that fails after storing an extra key deserves a case too.

@@ -37,6 +37,8 @@
         private JObject _jsonExtensionData;
         #pragma warning restore 169, 1591
 
+        // Cached copy of _jsonExtensionData for AdditionalProperties. Deserializing into this
+        // object can change the source, so the copy is dropped whenever that starts.
         private ExpandoObject _jsonExtensionExpandoObject;
 
         /// <summary>
@@ -58,14 +60,26 @@
         {
             get
             {
-               // The Expando copy is built on first read and cached. With no extension data it
-               // stays null, so the conversion is tried again on each read.
+               // The Expando copy is built on first read and kept until JSON is next read into
+               // this object. With no extension data it stays null, so the conversion is tried
+               // again on each read.
                if (_jsonExtensionExpandoObject == null)
                {
                    _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
                }
                return _jsonExtensionExpandoObject;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached copy before JSON is read into this object, so that the next read of
+        /// AdditionalProperties also sees the keys which that JSON brings in.
+        /// </summary>
+        /// <param name="context">The streaming context, required by the callback signature.</param>
+        [OnDeserializing]
+        private void ResetAdditionalProperties(StreamingContext context)
+        {
+            _jsonExtensionExpandoObject = null;
         }
 
         /// <summary>
